The tests for the start's scenes sign in almost only through the platform SDK stand-in. The account and password way is not walked to the main screen for a player who already has a name, and the network job (time-out box, re-login box, worker thread) never runs behind it. A login with just one of the two fields filled has no case of its own either. Cover these, so that a break limited to account sign-in shows up. Everything checked today stays checked, existing test names are kept, and the platform setting is always put back after a test.

There are two ways into the game here, and the tests treat them unequally. SdkSignInEntersTheMainScreen starts a Harness, clicks btn_login and goes on to pick a server, all under whatever UIManager.PlatformID happens to be. NetworkLoop does the same: it clicks btn_login, then btn_start, with nothing typed first. Only the account test moves UIManager.PlatformID to 0, which is the value under which the login takes an account and a password.

The gap follows from how the setting is handled. The account test saves UIManager.PlatformID in a local, sets it to 0, and puts it back in a finally block wrapped around the entire body. Any other test wanting the account way has to copy that wrapping, and also has to know that the fields must be filled before btn_login does anything useful. That is enough friction to explain why the longer walks stay on the SDK side.

What I want is a choice a test can make in one word: sign in by SDK or by account. I put it in a small private nested class, SignIn, which takes a bool. It remembers the platform when it is built, sets it to 0 only for the account case, and restores the remembered value in Dispose. Its Login method types the account and the password when the account way is chosen, and clicks btn_login in both cases.

A concrete pair shows the effect. With account false, Login runs exactly one command, click btn_login, which is what the SDK test and NetworkLoop run today, and UIManager.PlatformID is left alone. With account true, the platform becomes 0, and Login runs type input_account a1, type input_password p1 and then click btn_login. At present no walk to the server choice for an already named player sends that second sequence.

Order matters in two spots. The platform has to be 0 before the Harness starts, because the login scene probably reads it while opening; the existing account test also sets it first. So SignIn is the outer using and the Harness the inner one. On the way out the Harness is disposed first and the platform is restored last, which matches what the finally block does now. The remembered value is a field initialiser, so it is read before the constructor body can overwrite it.

For the main screen walk I keep SdkSignInEntersTheMainScreen as a plain fact under its present name and move its body to a private method, EnterMainScreen, that takes the choice. A second fact, AccountSignInEntersTheMainScreen, calls the same method with true. A theory would be shorter, but the old name would then be wrong for half of its cases, and renaming it would break anyone who filters on it. Sharing the body also means the account way is held to the very same assertions, starting with the player name and the nickname label, and not to a weaker copy.

NetworkLoop has a name that fits both ways, so there a theory with false and true is the simpler form. The sign-in click inside the console capture becomes signIn.Login(game), so whatever is logged during sign-in and btn_start is still captured and the writer is still put back in the finally that follows. The comment above the test gains a sentence saying that it is walked by both sign-ins. The test now runs twice, and a runner reports two cases under that name where it reports one today.

I do consider setting the platform to 0 for the whole class, or a second class for account tests. The first would drop the SDK coverage, and the second would need the same walks written out again. Two loose helper methods, one to set and one to restore, would bring back the try and finally in each test. An IDisposable fits better, since every test here already lives inside a using for its Harness.

The half-filled login deserves its own cases. The comment on the account test promises that an empty field shows its box, and the wording matters: a check that fires only when both fields are empty would be wrong for a player who forgets one. The new theory fills input_account with a1 in one case and input_password with p1 in the other, clicks btn_login, and expects the box 请输入帐号密码 both times.

Two cases are needed because they fail for different mistakes. If the login looked only at the account, the case with just a1 would let the request go out, while the case with just p1 would still pass. If it looked only at the password, it would be the other way round. After the box I click btn_sure, check that the box is gone, and check that the account panel of loginManage is still active, so that dismissing it leaves the player where the missing field can be typed.

The account test itself then uses the same class, with new SignIn(true) in place of the local, the assignment and the try. Its body keeps its steps and its indentation, because the using takes the place of the try block one for one. The finally goes, since Dispose does that work, including when an assertion throws. This leaves a single spot in the class that writes UIManager.PlatformID, which is the point of having the helper at all.

Some of this rests on behaviour I infer, and the first run has to confirm it. The default reply to an account login probably carries a named player, as the SDK walk expects a name right after btn_login, so I expect the server choice and not character creation. The half-filled cases also assume that a fresh Harness opens with both fields empty; if an earlier account were remembered, the password case would not be half filled. If one of the new cases fails for another reason, it points at a real difference between the two sign-ins, and that is worth knowing.

What has to be pinned down is therefore modest: a named player reaches the main screen by either way, the network job holds behind either way, and one empty field is enough to stop an account login. Nothing outside the tests changes, no new import is needed, as IDisposable comes from System and the theory attributes from Xunit, and no existing assertion is dropped or loosened.

@@ -8,6 +8,35 @@
 /// <summary>Jobs X1-X4 through the start's scenes, as a player walks them.</summary>
 public class StartTests
 {
+	// The way a test signs in: through the platform SDK stand-in, or with account and password (platform 0).
+	// Make it before the Harness starts; disposing it puts the platform back.
+	private sealed class SignIn : IDisposable
+	{
+		private readonly int platform = UIManager.PlatformID;
+		private readonly bool account;
+
+		public SignIn(bool account)
+		{
+			this.account = account;
+			if (account) UIManager.PlatformID = 0;
+		}
+
+		public void Login(Harness game)
+		{
+			if (account)
+			{
+				game.Run("type input_account a1");
+				game.Run("type input_password p1");
+			}
+			game.Run("click btn_login");
+		}
+
+		public void Dispose()
+		{
+			UIManager.PlatformID = platform;
+		}
+	}
+
 	// X1: the loading screen counts to 100, then scene G opens with the login panel.
 	[Fact]
 	public void LoadingCountsTo100ThenSceneGOpens()
@@ -45,13 +74,27 @@
 		}
 	}
 
-	// X3: sign-in through the platform SDK stand-in, pick a server, enter the game: main screen with gold and name.
+	// X3: sign-in through the platform SDK stand-in enters the main screen.
 	[Fact]
 	public void SdkSignInEntersTheMainScreen()
 	{
+		EnterMainScreen(false);
+	}
+
+	// X3: sign-in with account and password enters the same main screen.
+	[Fact]
+	public void AccountSignInEntersTheMainScreen()
+	{
+		EnterMainScreen(true);
+	}
+
+	// After either sign-in: pick a server, enter the game: main screen with gold and name.
+	private static void EnterMainScreen(bool account)
+	{
+		using (SignIn signIn = new SignIn(account))
 		using (Harness game = new Harness().Start())
 		{
-			game.Run("click btn_login");
+			signIn.Login(game);
 			Assert.Equal("示例帝", GameMain.GetInstance().Me.m_PlayerName);
 			Assert.Contains("昵称：示例帝", game.Run("show"));
 			game.Run("click btn_select_server");
@@ -65,14 +108,30 @@
 		}
 	}
 
+	// X3: with only one of the two fields filled the login asks for both and stays on the account panel.
+	[Theory]
+	[InlineData("input_account", "a1")]
+	[InlineData("input_password", "p1")]
+	public void HalfFilledAccountLoginShowsTheBox(string input, string text)
+	{
+		using (new SignIn(true))
+		using (Harness game = new Harness().Start())
+		{
+			game.Run("type " + input + " " + text);
+			game.Run("click btn_login");
+			Assert.Equal("请输入帐号密码", game.Box());
+			game.Run("click btn_sure");
+			Assert.Null(game.Find<UIMsgTipBox>());
+			Assert.True(game.Find<loginManage>().accountPanel.activeInHierarchy);
+		}
+	}
+
 	// X3: account and password where the code takes them: an empty field shows its box; the password goes out
 	// URL-encoded; a reply with no name opens character creation, whose reply enters the game.
 	[Fact]
 	public void AccountLoginAndCreatePlayer()
 	{
-		int platform = UIManager.PlatformID;
-		UIManager.PlatformID = 0;
-		try
+		using (new SignIn(true))
 		{
 			using (Harness game = new Harness().Start())
 			{
@@ -93,18 +152,17 @@
 				Assert.NotNull(game.Find<mainManage>());
 			}
 		}
-		finally
-		{
-			UIManager.PlatformID = platform;
-		}
 	}
 
 	// X4: ErrorCode 112 shows the re-login box and its button returns to login; three empty replies show the
 	// time-out box (91), after which the next request goes out; AskGetGameInfo's worker-thread request reaches
-	// the server; quit ends the thread.
-	[Fact]
-	public void NetworkLoop()
-	{
+	// the server; quit ends the thread. Walked after the SDK sign-in and after the account sign-in.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NetworkLoop(bool account)
+	{
+		using (SignIn signIn = new SignIn(account))
 		using (Harness game = new Harness().Start())
 		{
 			TextWriter console = Console.Out;
@@ -112,7 +170,7 @@
 			Console.SetOut(TextWriter.Synchronized(log));
 			try
 			{
-				game.Run("click btn_login");
+				signIn.Login(game);
 				game.Run("click btn_start");
 			}
 			finally
